The tutorial panel leaves no trace of what it does with a character's progress. If the progress file cannot be read or written, or holds a step outside the valid range, the player silently restarts, repeats or loses the tutorial and nothing says why. The output also cannot tell a step that was done from one that was skipped or ran out of time. We want warnings for those file problems, and a short output line when progress is loaded and whenever a step is left, saying how it ended and after how long. A first run without a file is normal and must not warn. Stepping, texts and the saved format stay as they are.

The progress file is touched in two places, and both discard what Godot tells them. Create compares the result of cfg.Load with Error.Ok and otherwise quietly leaves the step at 0. Advance calls cfg.Load and cfg.Save as bare statements, so neither result is looked at. A locked file, a full disk or a damaged config therefore all look the same from outside: the player sees the tutorial start over, and the output holds nothing to explain it.

The read failure in Advance deserves the most attention. The comment there says that the file is reloaded so that other characters' entries are kept, and that after a failed load the saved file holds only this character's entry. So the code knows about a case in which progress can disappear for everybody else on the machine, and passes through it in silence. I keep the behaviour, because refusing to save is a different decision with its own consequences, but the moment it happens has to be announced.

Not every failed load is a problem. On a fresh installation the file does not exist, and the first Create as well as the first Advance meet that. Godot should report it as Error.FileNotFound, so I treat that value as ordinary and warn about any other failure. Since both places need the same distinction, I put it in one small helper, LoadProgress, which takes the config and a phrase for the consequence and returns whether the load succeeded. Create needs that boolean for its existing condition; Advance ignores it, as it ignores the result today.

The clamp in Create hides a second kind of fault. Suppose character 7 has 12 stored and Total is 8. Today Math.Clamp gives 8, which means a finished chain, and the tutorial simply never appears. With the new lines the step is still 8, but the output carries "Tutorial: saved step 12 of character 7 is outside 0..8; using 8", followed by "Tutorial: character 7 loaded: finished". To compare the two values I hold the stored number in a local before clamping it. A stored 8 equals its clamped value and gives no warning, which is right, because that is what a completed chain writes.

The other gap is how a step ends. Complete takes a bool that only says whether to advance at once, and both the skip button and the timeout pass true. By the time Advance runs, the difference is gone. I could add a text argument beside the bool, but then two parameters would describe one fact and could contradict each other. A private enum with Done, Skipped and TimedOut replaces the bool: Done waits out the short delay, the other two advance immediately, exactly as false and true do now. Complete and Advance are both private, so no caller outside the class is affected.

One combination would make the output misleading. A player can satisfy a step, see "Tamam!" and press the skip button before the delay has run out. That press reaches Complete as Skipped although the step was done. While _advanceIn is above zero a completion is pending, so Complete hands Done to Advance in that case. The timeout cannot collide with this, because its branch in _Process requires _advanceIn to be at or below zero.

The line for a finished step has to be written at the top of Advance, before _stepTime is reset and _step is incremented. Take character 7 skipping index 2 after 14.2 seconds, assuming that index is Target and Total is 8. Today the step becomes 3 and is saved without a word. Afterwards the same happens, and the output says "Tutorial: character 7 left step 3/8 (Target) after 14 s: Skipped". I number from one, matching the way the tests expect the title to count. Whole seconds are enough, and they also avoid a decimal separator that depends on the system's language.

That time is the value compared with StepTimeout. The _Process condition adds delta to it only while no advance is pending, so for a Done step it leaves out the delay. I say so in a comment, since someone comparing timestamps in a log would otherwise wonder about the difference.

For severity I use GD.PushWarning for failed reads, failed writes and out-of-range values, and GD.Print for the normal course. Nothing is written per frame: there is one line at load and one per step left, so a whole chain adds at most Total lines plus one. A failing disk can repeat its warnings once per step, which I accept, because each one concerns a different unsaved step. Only the character id appears in the messages, not the character's name.

World creates the panel through Tutorial.Create with the character id, and that signature stays. The existing interface tests on titles and Current should keep passing, as neither is touched. A new test would best pin down that a stored 12 still yields a finished chain, that a missing file still starts at the first step, and that skipping during the pending delay advances by exactly one step. Checking the messages themselves would need a way to capture Godot's output, and whether the test setup has one still has to be checked.

@@ -77,16 +77,41 @@
     {
         var t = new Tutorial { _characterId = characterId, Name = "Egitim" };
         var cfg = new ConfigFile();
-        if (cfg.Load(File) == Error.Ok)
+        if (LoadProgress(cfg, "the tutorial starts from the first step"))
         {
             // A missing key gives 0. Clamping to 0..Total keeps an out-of-range saved value
             // usable, and a value of Total means the chain is finished. If loading fails, the step
             // stays 0.
-            t._step = Math.Clamp(cfg.GetValue("characters", characterId.ToString(), 0).AsInt32(), 0, Total);
-        }
-
+            var saved = cfg.GetValue("characters", characterId.ToString(), 0).AsInt32();
+            t._step = Math.Clamp(saved, 0, Total);
+            if (saved != t._step)
+            {
+                GD.PushWarning($"Tutorial: saved step {saved} of character {characterId} is outside 0..{Total}; using {t._step}");
+            }
+        }
+
+        GD.Print($"Tutorial: character {characterId} loaded: {StepLabel(t._step)}");
         return t;
     }
+
+    /// <summary>
+    /// Loads the progress file into cfg and returns whether that worked. A missing file is normal
+    /// on a first run; any other failure is reported together with its consequence.
+    /// </summary>
+    private static bool LoadProgress(ConfigFile cfg, string consequence)
+    {
+        var err = cfg.Load(File);
+        if (err != Error.Ok && err != Error.FileNotFound)
+        {
+            GD.PushWarning($"Tutorial: {File} could not be read ({err}); {consequence}");
+        }
+
+        return err == Error.Ok;
+    }
+
+    /// <summary>Step description for the log, 1-based like the panel title.</summary>
+    private static string StepLabel(int step) =>
+        step < Total ? $"step {step + 1}/{Total} ({(TutorialStep)step})" : "finished";
 
     public override void _Ready()
     {
@@ -111,7 +136,7 @@
         var skip = HudStyle.Chip(new Button { Text = Texts.TutorialNext, TooltipText = "Bu adımı atla" });
         skip.AddThemeFontSizeOverride("font_size", 13);
         // Skipping bypasses the "Tamam!" delay and advances at once.
-        skip.Pressed += () => Complete(instant: true);
+        skip.Pressed += () => Complete(StepExit.Skipped);
         head.AddChild(skip);
         var hide = new Button { Text = "×", FocusMode = FocusModeEnum.None,
                                 TooltipText = "İpuçlarını kapat (Ayarlar → Oynanış'tan yeniden açılır)" };
@@ -190,19 +215,25 @@
 
         if (satisfied((TutorialStep)_step))
         {
-            Complete(instant: false);
-        }
-    }
-
-    private void Complete(bool instant)
+            Complete(StepExit.Done);
+        }
+    }
+
+    /// <summary>
+    /// How a step ends. Done waits out the "Tamam!" delay; the other two advance at once.
+    /// </summary>
+    private enum StepExit { Done, Skipped, TimedOut }
+
+    private void Complete(StepExit exit)
     {
         if (Finished)
         {
             return;
         }
-        if (instant)
-        {
-            Advance();
+        if (exit != StepExit.Done)
+        {
+            // Skipping during the "Tamam!" delay only shortens it: the step was already done.
+            Advance(_advanceIn > 0 ? StepExit.Done : exit);
             return;
         }
 
@@ -212,8 +243,10 @@
         Sfx.Ui("ui_click", -22, 1);
     }
 
-    private void Advance()
-    {
+    private void Advance(StepExit exit)
+    {
+        // Logged before the reset below. The time does not include the "Tamam!" delay.
+        GD.Print($"Tutorial: character {_characterId} left {StepLabel(_step)} after {_stepTime:0} s: {exit}");
         _advanceIn = 0;
         _stepTime = 0;
         _step++;
@@ -221,9 +254,14 @@
         var cfg = new ConfigFile();
         // The file is reloaded before writing so that other characters' entries are kept. If
         // loading fails, the saved file holds only this character's entry.
-        cfg.Load(File);
+        LoadProgress(cfg, "saving over it may drop the steps of other characters");
         cfg.SetValue("characters", _characterId.ToString(), _step);
-        cfg.Save(File);
+        var err = cfg.Save(File);
+        if (err != Error.Ok)
+        {
+            GD.PushWarning($"Tutorial: {File} could not be written ({err}); "
+                + $"progress of character {_characterId} not saved: {StepLabel(_step)}");
+        }
 
         // Resetting the fade makes the next step's text fade in from transparent.
         _appear = 0;
@@ -242,13 +280,13 @@
         // 82 frames.
         if (_advanceIn > 0 && (_advanceIn -= delta) <= 0)
         {
-            Advance();
+            Advance(StepExit.Done);
         }
         else if (_advanceIn <= 0 && !Finished && (_stepTime += delta) >= StepTimeout)
         {
             // The timeout only counts while no advance is pending; after 90 s the step is skipped
             // instantly.
-            Complete(instant: true);
+            Complete(StepExit.TimedOut);
         }
 
         Place();
